The outgoing MSH header and the MSH reply are each started by hand, with their own copy of the slot count, segment name and encoding characters. Only one of the two explains which positions stay empty. If one copy changes and the other does not, requests and replies go out with different layouts. Define that common start once, leaving the text of both segments exactly as it is.

Both MSH builders open with the same three statements: allocate a string array of 16, put "MSH" in slot 0 and put the encoding characters in slot 1. Nothing ties the two copies together. The remark that positions 3, 5, 7, 12 and 13 are never set sits only in the request builder, although the reply has the same shape. Someone who widens the array or touches the encoding characters in one place has no hint that the other must follow, and the result would be a reply whose header disagrees with the request's.

I want one private method, _NewMSH, that returns the array with those two slots filled and everything else null. It also carries the explanation of the size and the empty positions, worded to cover both callers. I considered going further, with one method that takes every header value and returns the finished segment. That means a long run of string parameters that are easy to swap by mistake, in exactly the place where sender and receiver are swapped on purpose. The two builders really differ in where their values come from, so only the opening is worth sharing.

I also leave the message type assignment where it is, even though both builders make it. In the request builder it sits among database lookups, and moving it into the shared start would change the order in which those run. Whether that order matters depends on how the contexts behave, which I would have to check, and this cleanup does not need it.

For a request, the present lines give a 16-element array with slot 0 as MSH, slot 1 as ^~\& and fourteen nulls, and then the lookups begin. With _NewMSH the builder holds the same array at the same point. For a reply, take an incoming array whose sender is A and receiver is B: it still starts from MSH and ^~\&, and the swap that follows works on an identical array. An incoming array of only ten elements still fails at the first read past slot 9, because the new method never looks at the incoming data and the call stays inside the try block. The comment about needing at least 16 elements therefore remains true and stays in FillMSHResponse.

Each call must return a fresh array, since both builders write into it; a shared static template would leak values from one message into the next. BuildMessage calls FillMSH and FillMSHResponse, and their names, parameters and results do not change, so it needs no adjustment. The new method is private and adds nothing for callers. A test should compare the full reply text for a known 16-element input, including the adjacent splitters at the unset positions, and check that a shorter input still gives null. Building two replies in a row with different control ids would confirm that nothing carries over.

@@ -33,11 +33,7 @@
         {
             try
             {
-                // Sixteen slots cover MSH positions 0 to 15. Positions 3, 5, 7, 12 and 13 are
-                // never set and come out as empty fields between splitters.
-                string[] vstr = new string[16];
-                vstr[0] = "MSH";
-                vstr[1] = "^~\\&";
+                string[] vstr = _NewMSH();
                 // If no Misc row matches, FirstOrDefault yields null and reading Value throws,
                 // which the catch turns into a null segment. The debugging and version lookups
                 // behave the same way.
@@ -60,15 +56,26 @@
             }
 
         }
+        /// <summary>
+        /// Starts an MSH segment with the segment name and encoding characters in place and every
+        /// other slot null. Sixteen slots cover MSH positions 0 to 15. Positions 3, 5, 7, 12 and
+        /// 13 are set by neither FillMSH nor FillMSHResponse and come out as empty fields between
+        /// splitters. Each call returns a new array, so callers may write into it freely.
+        /// </summary>
+        private string[] _NewMSH()
+        {
+            string[] vstr = new string[16];
+            vstr[0] = "MSH";
+            vstr[1] = "^~\\&";
+            return vstr;
+        }
         public string FillMSHResponse(string[] MSH, stHL7Specific hl7)
         {
             try
             {
                 // The incoming MSH array must have at least 16 elements because slot 15 is read. A
                 // shorter array throws, and the method returns null.
-                string[] vstr = new string[16];
-                vstr[0] = "MSH";
-                vstr[1] = "^~\\&";
+                string[] vstr = _NewMSH();
                 // Sender and receiver are swapped so the reply is addressed back to the original
                 // sender. The time, control id, debugging flag, version and acknowledgment
                 // settings are copied unchanged.
